The eraser on the sticker page often passes straight over a line and leaves it there. It only notices the points a stroke was recorded at, so a quickly drawn line has long stretches that cannot be rubbed out, and a quick rub can jump over a line entirely. Erasing should remove any stroke whose drawn line comes within eraserRadius of the path the eraser takes during a drag, including between two successive moves. Separate drags must not be joined: nothing lying between where one ends and the next begins may vanish.

MoveEraser looks at each stroke, walks its recorded positions, and destroys the stroke if one of them is within eraserRadius of the eraser's present position. That is a comparison of points with a point. What the child sees on the page, however, is a line drawn through those positions, and what the child does with the eraser is a continuous rub. Both are reduced to samples, and everything between the samples is ignored.

The first half of the problem is on the stroke side. The pen stores one position per move, so the spacing depends on how fast the pointer travels. Take an eraserRadius of 0.3 and a stroke with positions (0, 0, 0) and (2, 0, 0). An eraser placed at (1, 0, 0) is exactly on the visible line, yet the present test computes a distance of 1 to both positions, and the stroke survives. Measured against the segment between them, the distance is 0 and the stroke goes.

The second half is on the eraser side. Suppose a stroke runs from (1, -1, 0) to (1, 1, 0), and the eraser is at (0, 0, 0) on one frame and (2, 0, 0) on the next. Measuring to the line instead of its positions does not help on its own, because each eraser position is 1 away from the line. The rub has plainly crossed it, though. Only the segment travelled by the eraser, compared with the segment of the stroke, gives the right answer, which is 0 at the crossing in the middle of both.

So the test I want is the shortest distance between two segments. I considered having the pen insert extra positions so that gaps never exceed the radius, but that changes the strokes the saved page holds, does nothing for strokes already drawn, and still leaves the eraser jumping. Stepping the eraser along its path in small increments is also possible, but it needs a step size and only approximates the result. The geometry is short enough to do directly.

For two segments the nearest pair is either inside both of them or involves an end of one of them. I therefore take the smallest of the four end-to-segment distances, and then, when the segments are not parallel, solve for the nearest pair on the two infinite lines and use it if it falls within both segments. Taking the minimum in both steps means that a poorly conditioned, nearly parallel pair can never make the result worse than the end distances. I keep it in three dimensions, since the present check uses Vector3.Distance and I have no reason to start ignoring depth.

Degenerate segments matter here, because they are ordinary cases. The first move of a drag has no earlier position, so its path starts and ends at the same place, and a stroke with a single position is a segment of zero length. The point-to-segment helper handles both by falling back to the start when the length is zero. A lone first move next to a recorded position therefore gives the same distance as today. A stroke without positions is skipped, as the present loop skips it.

Remembering the previous eraser position introduces a hazard that does not exist now: if it outlives the drag, pressing somewhere else would wipe out everything on the straight line between the two places. Reset already marks the boundary between pen strokes, so it is the natural place to end the eraser's path too, and its comment has to say so. Switching the eraser on or off ends the path as well, because a path from an earlier session with the tool means nothing.

StickerBookManager calls Reset and moves the eraser when IsEraserEnabled is true, but whether Reset is reached for every eraser press still has to be checked. I do not want correctness to hang on that. The path therefore also records the frame of the last move, and a move continues it only when it comes in the same frame or the next one. A released pointer probably leaves at least one frame without a move, and so does dragging off the page if the manager stops forwarding positions there. If a frame is missed for some other reason, the only loss is that one stretch of the path.

The radius keeps its meaning as a distance to the middle of the line, with no allowance for the pen's width. Adding half the width would make the eraser a little greedier everywhere, which is a separate decision. The public methods keep their signatures, so the manager needs no change; it simply sees more strokes removed by the same calls. Clearing the current stroke when it is the one erased stays as it is.

The cost rises from one distance per position to a handful of dot products and distances per segment. For a page of hand-drawn strokes that is probably unimportant. I nest the two-argument Mathf.Min, because the version taking several values builds an array each time, and this runs for every segment on every eraser move.

Tests should pin down the two examples above, a stroke that stays just outside the radius along the whole path, and a single-position stroke that is still erasable. The most valuable one covers separation: move the eraser on one side of a stroke, call Reset, move it on the other side, and expect the stroke to remain; without the Reset, in the same frame, it should go. As Destroy takes effect at the end of the frame, such tests have to wait a frame before looking for the object. The comment at the top also needs to describe the new rule, since it speaks of a point within the radius.

@@ -1,6 +1,7 @@
 /*
  * Pen and eraser for the sticker page. Each stroke is a LineRenderer object under the page, so the
- * saved page holds it; the eraser removes every stroke with a point within eraserRadius. An
+ * saved page holds it; the eraser removes every stroke whose line comes within eraserRadius of the
+ * path the eraser takes, also between two moves of one drag. An
  * optional cursor marks the pen or eraser on the page while it moves, and Hide takes it away once
  * a colour or the eraser is chosen on the UI.
  */
@@ -21,6 +22,11 @@
 	LineRenderer stroke;
 	List<LineRenderer> strokes = new List<LineRenderer>();
 
+	// The last eraser move, where the path of the next one starts.
+	bool sweeping;
+	int sweepFrame;
+	Vector3 sweepPoint;
+
 	public bool IsPenEnabled {
 		get { return penEnabled; }
 	}
@@ -40,10 +46,12 @@
 
 	public void SetEraserEnabled (bool enabled) {
 		eraserEnabled = enabled;
+		sweeping = false;
 	}
 
-	// The next pen move starts a new stroke.
+	// The next pen move starts a new stroke, the next eraser move a new path.
 	public void Reset () {
+		sweeping = false;
 		stroke = null;
 	}
 
@@ -70,15 +78,18 @@
 
 	public void MoveEraser (Vector3 world) {
 		ShowCursor(world);
+		// After a frame without a move this is another drag, so the two are not joined.
+		bool continued = sweeping && Time.frameCount - sweepFrame <= 1;
+		Vector3 from = continued ? sweepPoint : world;
+		sweeping = true;
+		sweepFrame = Time.frameCount;
+		sweepPoint = world;
 		strokes.RemoveAll(s => s == null);
 		foreach (LineRenderer s in strokes.ToArray()) {
-			for (int i = 0; i < s.positionCount; i++) {
-				if (Vector3.Distance(s.GetPosition(i), world) <= eraserRadius) {
-					strokes.Remove(s);
-					if (s == stroke) stroke = null;
-					Destroy(s.gameObject);
-					break;
-				}
+			if (IsTouched(s, from, world)) {
+				strokes.Remove(s);
+				if (s == stroke) stroke = null;
+				Destroy(s.gameObject);
 			}
 		}
 	}
@@ -89,6 +100,46 @@
 		}
 	}
 
+	bool IsTouched (LineRenderer line, Vector3 from, Vector3 to) {
+		int count = line.positionCount;
+		if (count == 0) return false;
+		// The first round tests the first point alone, which covers a stroke of one point.
+		Vector3 previous = line.GetPosition(0);
+		for (int i = 0; i < count; i++) {
+			Vector3 next = line.GetPosition(i);
+			if (SegmentDistance(from, to, previous, next) <= eraserRadius) return true;
+			previous = next;
+		}
+		return false;
+	}
+
+	// Shortest distance between the segments a-b and c-d; either may be a single point.
+	static float SegmentDistance (Vector3 a, Vector3 b, Vector3 c, Vector3 d) {
+		float nearest = Mathf.Min(
+			Mathf.Min(PointDistance(a, c, d), PointDistance(b, c, d)),
+			Mathf.Min(PointDistance(c, a, b), PointDistance(d, a, b)));
+		Vector3 ab = b - a, cd = d - c, ca = a - c;
+		float abab = ab.sqrMagnitude, cdcd = cd.sqrMagnitude, abcd = Vector3.Dot(ab, cd);
+		float denom = abab * cdcd - abcd * abcd;
+		if (denom > 0f) {
+			// Not parallel: the nearest points may lie inside both segments.
+			float u = Vector3.Dot(ab, ca), v = Vector3.Dot(cd, ca);
+			float s = (abcd * v - cdcd * u) / denom;
+			float t = (abab * v - abcd * u) / denom;
+			if (s >= 0f && s <= 1f && t >= 0f && t <= 1f) {
+				nearest = Mathf.Min(nearest, Vector3.Distance(a + ab * s, c + cd * t));
+			}
+		}
+		return nearest;
+	}
+
+	static float PointDistance (Vector3 point, Vector3 a, Vector3 b) {
+		Vector3 ab = b - a;
+		float abab = ab.sqrMagnitude;
+		float t = abab > 0f ? Mathf.Clamp01(Vector3.Dot(point - a, ab) / abab) : 0f;
+		return Vector3.Distance(point, a + ab * t);
+	}
+
 	void ShowCursor (Vector3 world) {
 		if (cursor != null) {
 			cursor.position = world;
